The edit-profile test claims that only the new e-mail with the new password signs in afterwards, but it only checks that this new pair works. A server that kept the old address or password valid would still pass. The test should prove the old credentials are refused, and that a rejected save reaches no server.

After the successful save, EditProfileValidatesAndSavesOnTheServer calls Record(email + "xy", "abcd") and checks that the answer contains "\"id\"". The comment above it says "Only the new e-mail with the new password signs in", but nothing tests the "only" part. The old e-mail with "secret", the old e-mail with "abcd", and the new e-mail with "secret" all go unchecked. Record's own summary says the server answers {"result":"login details invalid"} for a mismatch and matches the e-mail case-insensitively. That gives a clear refusal to assert and a second matching rule to pin down.

I want a small predicate next to Record that says whether a pair is refused. Three or four negative checks then read as one line each, with no repeated Assert.Contains / Assert.DoesNotContain pair. The predicate checks two things: the answer contains "login details invalid" and contains no "\"id\"". This does not hang on the exact JSON spacing of the refusal, and it still cannot mistake a real user record for a refusal. Checking only for a missing "\"id\"" would be too weak, because an error page or an empty reply would also pass.

The negative cases come straight from the test's own values. The user signs in through Hub with "secret", as the settings test also relies on. The save changes the e-mail to email + "xy" and the password to "abcd". So Record(email, "secret") gives a user record today and must be refused afterwards. The same holds for (email, "abcd") and (email + "xy", "secret"). The second registered user owns email + "x", not either of these addresses, so it does not interfere. For the case rule, the upper-cased new address with "abcd" must still return "\"id\"". After the "Enter Valid E-Mail" rejection, the field holds email + "xy!". That address should never reach the server, so it must be refused with the new password as well.

None of the existing assertions change. The positive Record check and the PlayerPrefs check stay as they are, and only extra checks join them.

@@ -20,6 +20,16 @@
 	static string Record(string email, string password)
 	{
 		return Harness.Get("http://www.api-host.example:8080/Brutal/resources/langlogin?email=" + WWW.EscapeURL(email) + "&password=" + password + "&language=French");
+	}
+
+	/// <summary>
+	/// True when the server turns the pair down with its "login details invalid" answer and
+	/// returns no user record.
+	/// </summary>
+	static bool Refused(string email, string password)
+	{
+		string answer = Record(email, password);
+		return answer.Contains("login details invalid") && !answer.Contains("\"id\"");
 	}
 
 	/// <summary>
@@ -194,10 +204,17 @@
 		Assert.True(Harness.Has("Edit Successful"));
 		// Only the new e-mail with the new password signs in.
 		Assert.Contains("\"id\"", Record(email + "xy", "abcd"));
+		// The e-mail is matched case-insensitively, so the upper-cased new address signs in too.
+		Assert.Contains("\"id\"", Record((email + "xy").ToUpperInvariant(), "abcd"));
+		Assert.True(Refused(email, "secret"), "old e-mail and old password");
+		Assert.True(Refused(email, "abcd"), "old e-mail and new password");
+		Assert.True(Refused(email + "xy", "secret"), "new e-mail and old password");
 		Assert.Equal(email + "xy", PlayerPrefs.GetString("Email"));
 		Harness.Fill(0, "!");
 		Harness.Tap("m_styleTitleText", 0.5f);
 		Assert.True(Harness.Has("Enter Valid E-Mail"));
+		// A rejected e-mail never reaches the server.
+		Assert.True(Refused(email + "xy!", "abcd"), "rejected e-mail");
 		// Forty backspaces empty the e-mail field.
 		Harness.Fill(0, new string('\b', 40));
 		Harness.Tap("m_styleTitleText", 0.5f);
